The rules of the candy wheel are hard to read and risky to tune. What each sector pays, which angles are allowed once a big prize has been given, and when one is forced are spread over long nested branches in the spin handler. The cost, sector size and cycle length are bare numbers repeated in several methods. We want to be able to adjust payouts or the cycle in one obvious place. Odds, prizes, the 5-candy cost and the 15-spin cycle must stay as they are. The extra angle-only log lines may go; the prize and final angle logs stay.

The start handler does two jobs that deserve to be apart. It runs the spin, and it also holds the whole rule book of the wheel: how an angle is chosen and what that angle pays. The rule book takes up most of the method, so anyone who wants to change a payout has to read through loops and a long chain of conditions to find a single number.

The choice of angle is split on whether _lotteryTimes is at most 14. Inside each half there is another split on _bigAward, and when that flag is set both halves do the same thing: draw from 0 to 359 and try again while the angle divided by 36 is 0. The only real difference between the halves is what happens when the flag is clear. The first then draws from the full circle, and the second draws from 0 to 35. So there are three cases, written as four, with one of them duplicated.

The duplicate is where a future mistake is likely. If someone changes how the big sector is left out, they have to change it twice, and the second copy only matters from the fifteenth spin of a cycle, which is easy to miss when trying the wheel by hand. The two copies have already drifted slightly: the first logs every attempt, and the second logs only the angle it settles on.

The payout has a similar shape. Each condition divides _randomAngle by 36 again and compares it with one, two or three sector numbers, and the last else stands for sector 0 without saying so. The rule is really a list of ten figures. Read in sector order, it is the big prize, then 6, 0, 10, 3, 0, 15, 0, 6 and 3. I want the code to hold exactly that list, because then a payout change is a change to one entry.

The bare numbers reach beyond the handler. The affordability check compares with 5 and the charge passes -5, so the two could disagree after a careless price change. The marker rotation uses 36 and 18, where 18 is just half a sector. The cycle reset compares with 15, while the choice of angle compares with 14. All of these describe the same wheel, so I will name the values once and use the names in each of these places.

I considered making the table a public array so it could be edited in the inspector. The class already exposes many public references that way. However, a serialized array can be saved with a scene and then silently override the value in code, and it can be given the wrong length. Nothing asks for per-scene payouts today, so a private static readonly table is the safer choice, and it adds nothing to the public face of the component.

For the case where a big prize has already been given, I prefer a single draw to the retry loop. Drawing from a range one sector shorter and shifting past the big sector gives each of the other 324 angles the same chance, which is what rejecting and retrying gives. The loop is not slow, since only one draw in ten is rejected, but it has no fixed end, and the direct draw states the rule more plainly. I could keep one shared loop instead, but that would keep the less clear half of the present code for no gain.

Take a spin where the flag is set and the draw comes out as 20. Under the present lines 20 / 36 is 0, so the angle is thrown away and another is drawn. Under the new lines the draw is from 0 to 323, and 20 becomes 56, which is sector 1 and pays 6. At the ends of the range, 0 becomes 36 and 323 becomes 359, so sector 0 can never come up and sector 9 is still fully covered.

Now take an ordinary spin that lands on 250. Today 250 / 36 is 6, the matching condition sets _currCount to 15 and the log says 15个糖果. With the table, entry 6 is 15, so the same count is set and the same text is logged. On the fifteenth spin with the flag clear, a draw of 12 is sector 0 both before and after, so the big prize is still forced.

The big prize needs some care, because its amount is not a fixed figure. The present code calls Random.Range(20, 50), and since the integer form leaves out its upper bound, the result is 20 to 49. I will name the limits as 20 and 49 and add one to the upper one at the call, so the names say what a player can really win. The log for that sector prints 30 whatever was drawn. I keep that text by giving the sector's table entry the value 30, with a comment saying that it is only the logged figure and never the credited one.

The two flags must keep their separate lives. _isbigAward concerns only the current spin, so it has to be written on every spin, true for the big sector and false otherwise. _bigAward must only ever be raised here, because DesoryTween clears it when the cycle ends. If I assigned both from the same comparison, a later ordinary spin would clear _bigAward and allow a second big prize in the cycle. So _bigAward is set to true only inside the big-prize case.

Order matters in the handler as well. The spin counter goes up and the charge is made before the angle is chosen, and the choice reads the counter, so the fifteenth spin has to see 15 already. I keep that order. The test in the choice becomes at least 15, the exact opposite of at most 14, and it now uses the same value as the reset in DesoryTween.

Two small differences remain. The bare angle logs inside the branches disappear, but the dashed log that follows prints the final angle on every spin, so nothing useful is lost. And with a fixed random seed, the sequence of angles after a big prize will differ from today's, because rejected draws no longer happen. The odds are the same. The tests that drive the wheel work out the segment from the angle where it rests and derive the prize from that, so they should not depend on a particular sequence. The comment on _bigAward speaks of re-rolling in clickStartBtn, which stops being true, so it has to be reworded.

A test for this should pin down the rules rather than the layout. Over many full cycles, each cycle of 15 spins should hold exactly one big prize, between 20 and 49. Every other spin should pay what its resting sector says, and sector 9 should still turn up after a big prize, since that is where a slip in the shift would show. A balance of 5 should still allow a spin, and 4 should still bring up the tip panel.

@@ -11,6 +11,20 @@
 
 public class Dial : MonoBehaviour
 {
+    // The rules of the wheel; the angles are in degrees and both BIG_AWARD limits are inclusive.
+    private const int SPIN_COST = 5;
+    private const int FULL_ANGLE = 360;
+    private const int SECTOR_ANGLE = 36;
+    private const int SPINS_PER_CYCLE = 15;
+    private const int BIG_SECTOR = 0;
+    private const int BIG_AWARD_MIN = 20;
+    private const int BIG_AWARD_MAX = 49;
+    /// <summary>
+    /// Candies given by each sector, indexed by stop angle / SECTOR_ANGLE. The BIG_SECTOR entry is
+    /// only the figure that is logged; setPrize draws the real prize between the BIG_AWARD limits.
+    /// </summary>
+    private static readonly int[] SECTOR_PRIZES = { 30, 6, 0, 10, 3, 0, 15, 0, 6, 3 };
+
     private int times = 0;
     public GameObject _startBtn;
     public GameObject _zhuanpan;
@@ -31,8 +45,8 @@
     /// </summary>
     private int _lotteryTimes;
     /// <summary>
-    /// Set when sector 0 is hit; while it is true, clickStartBtn re-rolls any angle in sector 0
-    /// until the cycle resets.
+    /// Set when BIG_SECTOR is hit; while it is true, pickStopAngle leaves that sector out until the
+    /// cycle resets.
     /// </summary>
     private bool _bigAward;
 
@@ -125,7 +139,7 @@
     {
         // updateCandy keeps this label in step with the stored balance, so a spin needs at least 5
         // candies; with fewer, a tip panel is attached here and no spin happens.
-        if (int.Parse(_candyTotal.text) < 5)
+        if (int.Parse(_candyTotal.text) < SPIN_COST)
         {
             GameObject  _tipCandyTemp = GameObject.Instantiate(_tipCandy) as GameObject;
             _tipCandyTemp.transform.parent = transform;
@@ -142,87 +156,10 @@
             _lotteryTimes++;
             // The 5-candy cost is charged before the outcome is chosen, through the same
             // updateCandy path that later credits winnings.
-            updateCandy(-5);
-            // On spins 1 to 14 the angle is uniform, except that once a big prize has been given,
-            // angles 0 to 35 (sector 0) are re-rolled.
-            if (_lotteryTimes <= 14)
-            {
-                if (_bigAward)
-                {
-                    while (true)
-                    {
-                        _randomAngle = randomAngle();
-                        Debug.Log(_randomAngle);
-                        if (_randomAngle / 36 != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _randomAngle = randomAngle();
-                }
-            }
-            else
-            {
-                // From the 15th spin, if no big prize has come yet, the angle is drawn from 0 to
-                // 35, which lands in sector 0 and forces the big prize.
-                if (_bigAward)
-                {
-                    while (true)
-                    {
-                        _randomAngle = randomAngle();
-                        if (_randomAngle / 36 != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _randomAngle = Random.Range(0, 36);
-                }
-                Debug.Log(_randomAngle);
-            }
-            _isbigAward = false;
-            // Sectors 2, 5 and 7 give nothing, 4 and 9 give 3, 1 and 8 give 6, 3 gives 10, 6 gives
-            // 15, and 0 gives the big prize; for example, angle 250 is sector 6, worth 15.
-            if (_randomAngle / 36 == 2 || _randomAngle / 36 == 5 || _randomAngle / 36 == 7)
-            {
-                Debug.Log("0个糖果");
-                _currCount = 0;
-            }
-            else if (_randomAngle / 36 == 4 || _randomAngle / 36 == 9)
-            {
-                Debug.Log("3个糖果");
-                _currCount = 3;
-            }
-            else if (_randomAngle / 36 == 1 || _randomAngle / 36 == 8)
-            {
-                Debug.Log("6个糖果");
-                _currCount = 6;
-            }
-            else if (_randomAngle / 36 == 3)
-            {
-                Debug.Log("10个糖果");
-                _currCount = 10;
-            }
-            else if (_randomAngle / 36 == 6)
-            {
-                Debug.Log("15个糖果");
-                _currCount = 15;
-            }
-            else
-            {
-                Debug.Log("30个糖果");
-                // The integer Random.Range excludes its upper bound, so the big prize is 20 to 49
-                // candies.
-                _currCount = Random.Range(20, 50);
-                _bigAward = true;
-                _isbigAward = true;
-
-            }
+            updateCandy(-SPIN_COST);
+            // For example, angle 250 is sector 6, worth 15.
+            _randomAngle = pickStopAngle();
+            setPrize(_randomAngle / SECTOR_ANGLE);
             Debug.Log("-----------" + _randomAngle);
             // Each spin adds a fresh TweenRotation, which DesoryTween destroys once it finishes.
             _createTween = _zhuanpan.AddComponent<TweenRotation>();
@@ -289,7 +226,7 @@
         _selectGo.SetActive(true);
         // The marker is turned to the in-sector offset minus 18, which gives -18 to 17 degrees;
         // angle 250 gives 34 - 18 = 16.
-        _selectGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _randomAngle % 36 - 18));
+        _selectGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _randomAngle % SECTOR_ANGLE - SECTOR_ANGLE / 2));
         _selectLbl.text = string.Empty;
         // A zero prize drops the lose panel in from 500 units above with a spring ease.
         if (_currCount <= 0)
@@ -323,7 +260,7 @@
         }
         // The reset runs after the 15th spin has been resolved, so that spin still used the
         // forced-sector rule.
-        if(_lotteryTimes>=15)
+        if(_lotteryTimes >= SPINS_PER_CYCLE)
         {
             _bigAward = false;
             _lotteryTimes = 0;
@@ -364,9 +301,42 @@
     }
 
     //随机一个角度做为转盘的停止位置
-    int randomAngle()
-    {
-        return Random.Range(0, 360);
+    int pickStopAngle()
+    {
+        int bigStart = BIG_SECTOR * SECTOR_ANGLE;
+        if (_bigAward)
+        {
+            // The range is one sector short, and angles from the big sector on are shifted past
+            // it, so all the other angles stay equally likely.
+            int angle = Random.Range(0, FULL_ANGLE - SECTOR_ANGLE);
+            return angle < bigStart ? angle : angle + SECTOR_ANGLE;
+        }
+        // The last spin of a cycle without a big prize is forced into the big sector.
+        if (_lotteryTimes >= SPINS_PER_CYCLE)
+        {
+            return Random.Range(bigStart, bigStart + SECTOR_ANGLE);
+        }
+        return Random.Range(0, FULL_ANGLE);
+    }
+
+    /// <summary>
+    /// Sets the prize of the current spin from the sector the wheel will stop in.
+    /// </summary>
+    void setPrize(int sector)
+    {
+        Debug.Log(SECTOR_PRIZES[sector] + "个糖果");
+        _isbigAward = sector == BIG_SECTOR;
+        if (_isbigAward)
+        {
+            // _bigAward is only raised here; DesoryTween clears it at the end of the cycle.
+            _bigAward = true;
+            // The integer Random.Range excludes its upper bound.
+            _currCount = Random.Range(BIG_AWARD_MIN, BIG_AWARD_MAX + 1);
+        }
+        else
+        {
+            _currCount = SECTOR_PRIZES[sector];
+        }
     }
 
     void OnUpdateTween(float value)
